Deleting a schedule and looking one up disagree about which tasks exist. DeleteSchedule ignores letter case and reaches into subfolders, yet IsScheduleExist, GetScheduleDetails and GetNextScheduleRun see only an exact-case name in the root folder. A schedule kept in a folder is therefore reported missing, and CreateWeeklySchedule may replace it with a weekly one. Deletion also stops two levels down and can leave copies behind. All of these should recognise the same tasks, at any depth and in any case, preferring the root and skipping unreadable folders. On Windows XP, IsScheduleExist should also recognise logon entries kept in the registry.

The question behind this work is what counts as "the schedule named X". Deletion gives one answer and the three read methods give another. DeleteSchedule lowers both names before comparing and goes into subfolders. GetNextScheduleRun, GetScheduleDetails and IsScheduleExist each ask only ts.RootFolder for its tasks and compare with ==, so a task can be invisible to every read and still be removed by a delete.

The harm shows most clearly in CreateWeeklySchedule. It adds a weekly task only when GetScheduleDetails returns null, and today null also covers a default-named task that sits in a folder or differs in case. The weekly task is then presumably registered through SetSchedule, whose comment says any same-named task in the root or nested folders is deleted first. A daily schedule someone has moved into a folder is therefore probably swapped for a weekly one, although the method is meant to act only when there is no schedule.

Take a task called Nightly stored in a first-level folder Tools. Under the present lines IsScheduleExist("Nightly") looks at the root, finds nothing and returns false, while DeleteSchedule("Nightly") finds the task in Tools and deletes it. With a shared search the first call returns true and the second still deletes it. Likewise, if the root holds Nightly, IsScheduleExist("nightly") is false today because of the case-sensitive comparison, and becomes true.

Deletion has gaps of its own. The local delegate checks one folder and, if that has no match, its direct subfolders, and it is run for the root and then for each first-level folder. A task three folders down, such as A, then B, then C, is never looked at. If the root and A both hold a match, A's subfolders are not scanned. If two subfolders of A both hold Nightly, the break leaves the second one in place. With reads now covering the whole tree, such a leftover would be reported as an existing schedule straight after a delete, so both sides have to change together.

I considered the smaller repair of making the three reads copy the delegate's two-level pattern. That would spread an awkward nested scan over four methods and keep its arbitrary depth limit. A single walk that returns the folders holding a match suits both needs: deletion wants every folder, while a read wants only the first. FindTaskFolders takes a flag for that difference, and FindTask builds on it for the reads.

The walk uses a queue rather than recursion, and the order matters. Folders are visited level by level starting from the root, so a task in the root always wins over one further down. For anyone whose schedule already sits in the root under the exact name, GetScheduleDetails and GetNextScheduleRun keep reading that same task, and the search stops there without opening any subfolder. That is where RegisterTaskDefinition puts new tasks according to the file's own summary, so it should be the usual case.

Collecting the folders first and deleting afterwards also avoids changing the scheduler's contents in the middle of the scan. Each delete keeps its own guard, as the first-level loop has today, so a copy that cannot be removed is logged and the remaining ones are still tried. The folder list is only used inside the using block, while the TaskService is open, and the same holds for the Task that FindTask returns.

Unreadable folders need care, because a full walk meets more of them than the root-only reads did. I guard listing the tasks and listing the subfolders separately. If the tasks of one folder cannot be read, its subfolders are still queued, and if the subfolders cannot be listed, a match already found in that folder still counts. Failures are logged and the walk goes on. An ordinary account may therefore log several refusals when a name is nowhere to be found, which I accept because the delete path already logs the same way.

The other cost is time. A lookup for a missing name now visits every folder, where it used to read one. I do not want to cap the depth to avoid that, since a cap would bring back exactly the blind spot being fixed. Nor do I want to remember results between calls, because the class keeps no state and other tools can change tasks at any moment.

For names I compare with StringComparison.OrdinalIgnoreCase instead of calling ToLower on both sides. ToLower follows the current culture, and in a Turkish culture "ID" lowers to a dotless i and does not match "id". An ordinal comparison gives the same answer on every machine. A null name also simply matches nothing now, where calling ToLower on it would throw inside the delegate and be logged.

Windows XP has a second blind spot of the same kind. Logon schedules there are values under the two Run keys, and DeleteSchedule with isLogon set removes them through DeleteStartupEntryOnXP. IsScheduleExist asks only the scheduler, so it reports such an entry as missing. The main window and the uninstall view model both set up Logon schedules, so this kind is in real use. I add a check of both Run keys, and only when the helper reports XP. On later systems the Run keys play no part in the answer.

One matching value in either key is enough, because either one can start the program at logon. Each key is read under its own guard, so trouble with the machine-wide key does not hide the per-user one. I leave GetScheduleDetails and GetNextScheduleRun alone in this respect: both ask for GetScheduleName, and a Run value has neither a trigger nor a next run time to report.

No public signature changes. The settings code that switches on oScheduleType and reads the StartBoundary of the matching trigger gets the same kind of object as before, only now also for a task outside the root. The wider reach of deletion is deliberate but should be stated plainly: any same-named task at any depth goes, which makes distinctive schedule names more important. The comments that promise root-only reads become false, so the summaries of the three reads, of DeleteSchedule and of CreateWeeklySchedule, and the overview at the top, have to say what now happens.

A test against a real scheduler should place a uniquely named task in the root, in one folder and three folders down, and check that IsScheduleExist finds each alone and in a different case. With a root copy and a nested copy of the default name carrying different triggers, GetScheduleDetails must return the root one. After DeleteSchedule, no copy may remain, including two in sibling folders. CreateWeeklySchedule must leave a nested daily default task untouched. On XP, an entry written by CreateStartupEntryOnXP should make IsScheduleExist true until DeleteSchedule with isLogon removes it.

@@ -3,13 +3,15 @@
  * Microsoft.Win32.TaskScheduler wrapper. When the helper reports Windows XP, logon schedules are
  * written as registry Run-key values instead. SetSchedule builds a task definition from a
  * cTaskScheduleSettngs object, removes any same-named task through DeleteSchedule, then registers
- * the new task in the root folder. GetScheduleDetails, GetNextScheduleRun and IsScheduleExist read
- * tasks back from the root folder only, and CreateWeeklySchedule uses GetScheduleDetails to add a
- * weekly task only when none is found. Most methods catch and log exceptions through
- * GlobalObjects.AppLogger, so callers see failure as false, null or a default value.
+ * the new task in the root folder. DeleteSchedule, GetScheduleDetails, GetNextScheduleRun and
+ * IsScheduleExist share one search, FindTaskFolders, which ignores letter case and covers the root
+ * and every folder below it. CreateWeeklySchedule uses GetScheduleDetails to add a weekly task only
+ * when none is found. Most methods catch and log exceptions through GlobalObjects.AppLogger, so
+ * callers see failure as false, null or a default value.
  */
 using Microsoft.Win32.TaskScheduler;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Security.Principal;
@@ -43,34 +45,12 @@
         }
 
         /// <summary>
-        /// Matches task names case-insensitively by lowering both sides. It searches the root
-        /// folder, each first-level folder and their direct subfolders, so tasks up to two levels
-        /// below the root are reached. With isLogon on XP, only the Run-key values are removed and
-        /// the scheduler is not touched.
+        /// Removes every task with this name, ignoring letter case, from the root folder and from
+        /// all folders below it at any depth. Folders that cannot be read are logged and skipped.
+        /// With isLogon on XP, only the Run-key values are removed and the scheduler is not
+        /// touched.
         /// </summary>
         public void DeleteSchedule(string ScheduleName,bool isLogon=false) {
-
-            // Deletes the task from the given folder if it holds a match. Otherwise it scans the
-            // folder's direct subfolders and deletes from the first one that holds it, then stops.
-            // Each subfolder is guarded separately, so one unreadable folder does not end the
-            // scan.
-            Action<TaskFolder> DeleteTask = delegate (TaskFolder oTaskFolder) {
-                try {
-                    if (oTaskFolder.GetTasks().Count(X => X.Name.ToLower() == ScheduleName.ToLower()) > 0) {
-                        //remove task
-                        oTaskFolder.DeleteTask(ScheduleName);
-                    } else {
-                        foreach (TaskFolder SubTasks in oTaskFolder.SubFolders) {
-                            try {
-                                if (SubTasks.GetTasks().Count(X => X.Name.ToLower() == ScheduleName.ToLower()) > 0) {
-                                    SubTasks.DeleteTask(ScheduleName);
-                                    break;
-                                }
-                            } catch (Exception x1) { GlobalObjects.AppLogger.LogException("DeleteSchedule", x1); }
-                        }
-                    }
-                } catch (Exception x) { GlobalObjects.AppLogger.LogException("DeleteSchedule", x); }
-            };
 
             try {
                 if (isLogon && GlobalObjects.oHelper.IsWindowsXp()) {
@@ -78,21 +58,73 @@
                     return;
                 }
                 using (TaskService ts = new TaskService()) {
-                    DeleteTask(ts.RootFolder);
-
-                    // The root pass and this loop both run, so in one call a same-named task can
-                    // be removed from the root and from several first-level branches.
-                    if (ts.RootFolder.SubFolders.Count > 0) {
-                        foreach (TaskFolder oFolder in ts.RootFolder.SubFolders) {
-                            try {
-                                DeleteTask(oFolder);
-                            } catch (Exception x3) { GlobalObjects.AppLogger.LogException("DeleteSchedule", x3); }
-                        }
+                    // The folders are collected before anything is deleted, so the scan never runs
+                    // over a folder that is being changed.
+                    foreach (TaskFolder oTaskFolder in FindTaskFolders(ts.RootFolder, ScheduleName, false)) {
+                        // Each delete is guarded, so one refused copy does not keep the others.
+                        try {
+                            oTaskFolder.DeleteTask(ScheduleName);
+                        } catch (Exception x1) { GlobalObjects.AppLogger.LogException("DeleteSchedule", x1); }
                     }
                 }
             } catch (Exception x) {
                 GlobalObjects.AppLogger.LogException("DeleteSchedule", x);
             }
+        }
+
+        /// <summary>
+        /// Returns the task with this name held directly in the given folder, or null. Letter case
+        /// is ignored, and the comparison does not depend on the current culture.
+        /// </summary>
+        private Task GetTaskInFolder(TaskFolder oTaskFolder, string sScheduleName) {
+            return oTaskFolder.GetTasks().FirstOrDefault(X => string.Equals(X.Name, sScheduleName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Lists the folders that hold a task with this name, from the start folder downwards. The
+        /// walk goes level by level, so the start folder comes first and shallow folders come
+        /// before deep ones. With bFirstOnly the walk ends at the first match.
+        /// </summary>
+        private List<TaskFolder> FindTaskFolders(TaskFolder oStartFolder, string sScheduleName, bool bFirstOnly) {
+            List<TaskFolder> oMatches = new List<TaskFolder>();
+            Queue<TaskFolder> oPending = new Queue<TaskFolder>();
+            oPending.Enqueue(oStartFolder);
+
+            while (oPending.Count > 0) {
+                TaskFolder oTaskFolder = oPending.Dequeue();
+
+                // Tasks and subfolders are read under separate guards, so a folder whose tasks
+                // cannot be listed still has its subfolders searched.
+                try {
+                    if (GetTaskInFolder(oTaskFolder, sScheduleName) != null) {
+                        oMatches.Add(oTaskFolder);
+                        if (bFirstOnly)
+                            break;
+                    }
+                } catch (Exception x) {
+                    GlobalObjects.AppLogger.LogException("FindTaskFolders", x);
+                }
+
+                try {
+                    foreach (TaskFolder oSubFolder in oTaskFolder.SubFolders)
+                        oPending.Enqueue(oSubFolder);
+                } catch (Exception x) {
+                    GlobalObjects.AppLogger.LogException("FindTaskFolders", x);
+                }
+            }
+            return oMatches;
+        }
+
+        /// <summary>
+        /// Finds the task that stands for this schedule name: the one in the root folder if there
+        /// is one, otherwise the first one met below it. Returns null when no readable folder holds
+        /// it. The result is only usable while the given service is open.
+        /// </summary>
+        private Task FindTask(TaskService ts, string sScheduleName) {
+            TaskFolder oTaskFolder = FindTaskFolders(ts.RootFolder, sScheduleName, true).FirstOrDefault();
+            if (oTaskFolder == null)
+                return null;
+            return GetTaskInFolder(oTaskFolder, sScheduleName);
         }
 
         /// <summary>
@@ -181,8 +213,9 @@
                     return bSuccess;
                 }
 
-                // Before registering, any existing task with the same name in the root or nested
-                // folders is deleted, so a reschedule replaces rather than duplicates.
+                // Before registering, every existing task with the same name is deleted from the
+                // root and from all folders below it, so a reschedule replaces rather than
+                // duplicates.
                 using (TaskService ts = new TaskService()) {
                     //Create task in the root folder
                     TaskDefinition td = ts.NewTask();
@@ -318,9 +351,31 @@
         }
 
         /// <summary>
-        /// Looks only in the root folder and compares names case-sensitively, unlike
-        /// DeleteSchedule. It returns the next run time as a long date string in the current
-        /// culture, or null when the task is missing or reading fails.
+        /// Tells whether a logon schedule written by CreateStartupEntryOnXP is present. A value
+        /// under either Run key is enough, since each of them starts the program at logon.
+        /// </summary>
+        private bool IsStartupEntryOnXP(string sScheduleName) {
+            string[] aRunKeys = {
+                @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\Run",
+                @"HKEY_CURRENT_USER\SOFTWARE\Microsoft\Windows\CurrentVersion\Run"
+            };
+
+            foreach (string sRunKey in aRunKeys) {
+                // Each key is guarded, so an unreadable machine key does not hide the user's one.
+                try {
+                    if (Microsoft.Win32.Registry.GetValue(sRunKey, sScheduleName, null) != null)
+                        return true;
+                } catch (Exception x) {
+                    GlobalObjects.AppLogger.LogException("IsStartupEntryOnXP", x);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the default-named task the same way DeleteSchedule does, in any folder and in any
+        /// letter case, with the root folder preferred. It returns the next run time as a long date
+        /// string in the current culture, or null when the task is missing or reading fails.
         /// </summary>
         public string GetNextScheduleRun() {
             string sTaskTriggerDate = null;
@@ -328,7 +383,7 @@
                 // Get the service on the local machine
                 using (TaskService ts = new TaskService()) {
 
-                    Task OWFTask = ts.RootFolder.GetTasks().FirstOrDefault(x => x.Name == GlobalObjects.GetScheduleName());
+                    Task OWFTask = FindTask(ts, GlobalObjects.GetScheduleName());
                     if (OWFTask != null) {
                         sTaskTriggerDate = OWFTask.NextRunTime.ToLongDateString();
                     }
@@ -341,9 +396,10 @@
         }
 
         /// <summary>
-        /// Rebuilds settings from the first trigger of the default-named root task only. It returns
-        /// null when that task is not found. When the task has no triggers, an object with all
-        /// properties unset is returned.
+        /// Rebuilds settings from the first trigger of the default-named task. The task may sit in
+        /// any folder and differ in letter case, and one in the root folder is preferred. It
+        /// returns null when no such task is found. When the task has no triggers, an object with
+        /// all properties unset is returned.
         /// </summary>
         public cTaskScheduleSettngs GetScheduleDetails() {
             cTaskScheduleSettngs oTaskSettings = null;
@@ -351,7 +407,7 @@
                 // Get the service on the local machine
                 using (TaskService ts = new TaskService()) {
 
-                    Task OWFTask = ts.RootFolder.GetTasks().FirstOrDefault(x => x.Name == GlobalObjects.GetScheduleName());
+                    Task OWFTask = FindTask(ts, GlobalObjects.GetScheduleName());
                     if (OWFTask != null) {
                         Trigger oTaskTrigger = OWFTask.Definition.Triggers.FirstOrDefault();
                         oTaskSettings = new cTaskScheduleSettngs();
@@ -398,16 +454,22 @@
         }
 
         /// <summary>
-        /// Checks only the root folder with a case-sensitive exact name. A lookup error is logged
-        /// and reported as false, the same as a missing task.
+        /// Checks the root folder and every folder below it, ignoring letter case. On XP a logon
+        /// schedule kept under the Run keys counts as well. A lookup error is logged, and if
+        /// nothing is found elsewhere it is reported as false, the same as a missing task.
         /// </summary>
         public bool IsScheduleExist(string sScheduleName) {
             bool bSuccess = false;
             try {
+                // Logon schedules on XP never reach the scheduler, so the Run keys are asked first.
+                if (GlobalObjects.oHelper.IsWindowsXp() && IsStartupEntryOnXP(sScheduleName)) {
+                    bSuccess = true;
+                    return bSuccess;
+                }
 
                 // Get the service on the local machine
                 using (TaskService ts = new TaskService()) {
-                    Task sttTask = ts.RootFolder.GetTasks().FirstOrDefault(x => x.Name == sScheduleName);
+                    Task sttTask = FindTask(ts, sScheduleName);
                     if (sttTask != null) {
                         bSuccess = true;
                     }
@@ -420,7 +482,8 @@
 
         /// <summary>
         /// Adds a weekly task only when GetScheduleDetails returns null, which happens when no
-        /// default-named task exists or reading it failed. The task fires every week on
+        /// readable folder holds a default-named task or reading it failed. A schedule that was
+        /// moved out of the root folder is therefore left alone. The task fires every week on
         /// dtDateTime's weekday at its time of day.
         /// </summary>
         public void CreateWeeklySchedule(DateTime dtDateTime) {
